In the project overview report, the lists of jobs, assignments and invoices each print a heading followed by bare rows. Nothing says what a column holds. The same position shows a customer in one list, a contractor in another and a date in the third, so a printed copy has to be guessed at. Each list should carry captions above its columns, lined up with the values and in the same bold style as the captions of the money row. The rows themselves should stay as they are.

The three calls to Section each pass an array that holds a single control, the Heading with the text Jobs, Assignments or Invoices. The rows come from Fields, which receives the shared widths and formats and four expressions. Nothing between the heading and the rows names the columns. The money row is better off, because its summary comment promises a caption directly above each value.

The gap matters because the lists share a layout but not a meaning. The second column is [Customer.Name] for jobs, [Contractor.FullName] for assignments and a formatted [Date] for invoices. The third is [LanguageCombination.Name], then [JobName], then [Customer.Name]. Somebody who knows the program can work this out, but a person who is handed the printout sees two columns of names in the jobs or assignments list and has to guess whose they are.

Take a job with number 17, customer Example Ltd, language combination English-German and amount 250. Today the list prints the heading Jobs and then a row with 17, Example Ltd, English-German and 250.00. With the captions, a bold line with Number, Customer, Languages and Amount stands between the two, at left positions 0, 110, 330 and 530. Those positions are the running sums of the column widths 110, 220, 200 and 120. An invoice row keeps its values as well, and its captions read Number, Date, Customer and Amount.

The captions belong in the header array that Section already accepts, since that is where the heading goes. Writing twelve Text calls with literal positions, as the money row does with its four, would repeat the widths by hand in three places, and a later change of one width would leave captions standing over the wrong column. I therefore add a small private method, ListHeader, which takes the title, the widths array and the captions, and builds the heading and the caption line together. Because the rows use the same array, captions and values take their widths from one source. Fields probably adds the widths up from the left edge in the same way, and that is worth confirming in a preview.

The vertical position needs some care. I do not want to assume how tall the control returned by Heading is, so the captions start at its BottomF instead of at a fixed number. If the heading later gets a larger font and a taller box, the captions move down with it. I expect the header band to take its height from the controls it receives, but that depends on the shared report helpers and has to be checked in a preview. Whether the header appears for an empty list is still decided by Section, and the captions simply accompany the heading there.

The class is registered as the predefined report "Project overview" for TranslationProject, and its type is also compared with PredefinedReportType. The class name therefore stays, and ListHeader is private. The expressions, the section order and the numbers 0, 1 and 2 stay the same. The opening comment and the summary describe the lists, so both should mention the captions. The summary should also state the column widths, as it already does for the money row.

A test should construct the report and look in each list header for the heading and four captions in the expected order, with left positions 0, 110, 330 and 530 and a top equal to the bottom of the heading. It should also pin that the invoices list says Date in the second column, because that is where the lists differ most. A preview of a project with entries in all three lists should then confirm that the captions sit above their values and do not overlap the first row.

@@ -1,7 +1,8 @@
 /*
  * Custom report "Project overview" for one translation project: its name, customer, languages,
  * deadline and status, the money side (amount, assigned to contractors, expenses, margin), then the
- * project's jobs, its assignments to contractors and its outgoing invoices, each as a list.
+ * project's jobs, its assignments to contractors and its outgoing invoices, each as a list with
+ * a caption above every column.
  */
 using DevExpress.Persistent.Base.ReportsV2;
 using DevExpress.XtraReports.UI;
@@ -22,6 +23,8 @@
         /// The money row splits 650 into 160, 160, 160 and 170, with each caption directly above
         /// its value. The margin cell builds its own text, e.g. 250 and 12.5 give 250.00 (12.5 %),
         /// and the three lists share widths and formats, so each amount column uses {0:n2}.
+        /// The lists split the same 650 into 110, 220, 200 and 120. What a column holds differs
+        /// from list to list, so each list names its own captions, in the order of its fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,14 +50,34 @@
             Finish(this, Project, "Project overview",
                 detail,
                 Section(Project, "TranslationJobCollection", 0,
-                    new XRControl[] { Heading("Jobs") },
+                    ListHeader("Jobs", widths, "Number", "Customer", "Languages", "Amount"),
                     Fields(0F, widths, formats, "[Number]", "[Customer.Name]", "[LanguageCombination.Name]", "[Amount]")),
                 Section(Project, "TranslationAssignmentCollection", 1,
-                    new XRControl[] { Heading("Assignments") },
+                    ListHeader("Assignments", widths, "Number", "Contractor", "Job", "Amount"),
                     Fields(0F, widths, formats, "[Number]", "[Contractor.FullName]", "[JobName]", "[Amount]")),
                 Section(Project, "InvoicesOutgoing", 2,
-                    new XRControl[] { Heading("Invoices") },
+                    ListHeader("Invoices", widths, "Number", "Date", "Customer", "Amount"),
                     Fields(0F, widths, formats, "[Number]", "FormatString('{0:d}', [Date])", "[Customer.Name]", "[Amount]")));
+        }
+
+        /// <summary>
+        /// The heading of a list and, directly below it, one bold caption per column. The captions
+        /// take the widths of the list's fields, so that each one starts where its column starts.
+        /// </summary>
+        private static XRControl[] ListHeader(string title, float[] widths, params string[] captions)
+        {
+            XRControl heading = Heading(title);
+            XRControl[] controls = new XRControl[captions.Length + 1];
+            controls[0] = heading;
+
+            float left = 0F;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                controls[i + 1] = Text(captions[i], left, heading.BottomF, widths[i], BoldFont);
+                left += widths[i];
+            }
+
+            return controls;
         }
     }
 }
